The font folder printout names only explicitly configured folders and says nothing about the machine's own font folders. On a default setup it can print its heading and nothing else, which does not help when a conversion picks the wrong font. It should also list the operating system's font folders, recognisable as such, and say when one does not exist or when none can be reached. Lines for configured folders should stay as they are.

PrintFontDirs builds a new FontSettings, copies its sources into a list and prints a path only when the source type is FontsFolder. Every other kind is passed over in silence. A FontSettings that nobody has configured most likely holds just one source, the system one, so the usual result is the heading "I am looking for fonts at: " with nothing under it. Someone checking why a font is missing would read that as no folders being searched, which is the opposite of what happens.

The cause is that the system source carries no folder path of its own, and the present check treats that as having nothing to show. The library can resolve it, though: SystemFontSource.GetSystemFontFolders returns the folders for the current machine. I prefer asking the library to building a list from Environment.SpecialFolder.Fonts or hard-coded Linux paths, because the printout is meant to show where Aspose.Words looks, and a list of my own could disagree with it. Memory and single-file sources stay skipped, since neither is a folder and the method is about directories.

Take a settings object with only the system source, on a machine where the library reports C:\Windows\Fonts. Today the loop sees SystemFonts, fails the FontsFolder test and prints nothing. With the new branch it prints "C:\Windows\Fonts (system)". If the library reports /usr/local/share/fonts on a slim container where that directory is absent, the line becomes "/usr/local/share/fonts (system, not found)". A configured folder source such as D:\fonts still prints exactly "D:\fonts", because that branch keeps its text, and the order still follows the order of the sources.

Two edge cases matter. The library is documented to return an empty array when it cannot access the system folders, and a plain loop over that would bring back the bare heading, so I print "(no system font folders accessible)" instead. Directory.Exists also returns false, without throwing, when the process lacks the rights to see a path, so "not found" can mean either absent or unreadable; a comment should say so. For someone hunting a missing font both mean the folder is no use to this process. The comment above the list has to change too, since it claims that every kind other than a folder source is skipped.

The method signature stays the same, so callers only notice extra console lines. Anything that reads this output and takes each line as a bare path would trip over the suffixes, which seems unlikely for a diagnostic but is worth checking. A test can redirect Console.Out, call PrintFontDirs, and assert that the heading comes first and that each folder from GetSystemFontFolders appears with the suffix matching Directory.Exists, or that the fallback line appears when the array is empty. That holds on any machine without fixing particular paths.

@@ -17,8 +17,9 @@
         public static void PrintFontDirs()
         {
             FontSettings fs = new FontSettings();
-            // Copies the font sources of a new FontSettings into a list. Only folder-type sources
-            // have a path, so the loop prints those and skips every other kind.
+            // Copies the font sources of a new FontSettings into a list. The loop prints the path of
+            // each folder-type source and the machine's own font folders for the system source.
+            // Every other kind (single files, fonts in memory) is not a folder and is skipped.
             ArrayList fonts = new ArrayList(fs.GetFontsSources());
 
             Console.WriteLine("I am looking for fonts at: ");
@@ -28,6 +29,28 @@
                 {
                     FolderFontSource ffs = (FolderFontSource)f;
                     Console.WriteLine(ffs.FolderPath);
+                }
+                else if (f.Type == FontSourceType.SystemFonts)
+                {
+                    // The system source has no path of its own, so Aspose.Words is asked which
+                    // folders it stands for. The array is empty when none of them is accessible.
+                    string[] systemDirs = SystemFontSource.GetSystemFontFolders();
+                    if (systemDirs.Length == 0)
+                    {
+                        Console.WriteLine("(no system font folders accessible)");
+                    }
+                    foreach (string dir in systemDirs)
+                    {
+                        // Directory.Exists is also false for a folder this process may not read.
+                        if (Directory.Exists(dir))
+                        {
+                            Console.WriteLine(dir + " (system)");
+                        }
+                        else
+                        {
+                            Console.WriteLine(dir + " (system, not found)");
+                        }
+                    }
                 }
             }
         }
